When several entities are selected, the yes/no dialog looks exactly as it does for a single entity, so the user cannot tell how many items the answer will apply to. The selection is also passed through as given: if the same entity with the same action is selected twice, it is counted and submitted twice, and two copies of one entity go through the batch call instead of the single one. The dialog should say how many distinct entities are affected when there is more than one. The submission should cover exactly that same distinct set.

Today the array overload of BeforeShowDialog ignores the entities entirely. It calls dialog.SetupDialog with action.Title, action.Label and action.CurrentAnswer, and its own summary states that the entities do not affect what is shown. AfterAcceptDialog reads the answer on the calling thread and starts a background block. Inside it, entities.Length picks the path: more than one entity goes to ProcessMultiBoolAction with ActionMessageUtils.GetEntityActions(entities), exactly one goes to ProcessBoolAction with that entity's ActionID and EntityID, and an empty array submits nothing. In every case the block then queues OnExecutionCompleted on the UI thread.

That creates two gaps. A user who has multi-selected rows sees the same prompt as for one row, so nothing warns that the answer goes out to many entities at once. The raw length also drives both the batch/single choice and what gets sent. Duplicate EntityActionInfo entries, with the same ActionID and EntityID, inflate the count. A selection of one entity listed twice is sent through the batch call carrying the same pair twice. I am assuming the service probably does not dedupe the batch itself, but this handler should not rely on that.

The fix is one idea applied in both hooks. Compute the distinct selection, keyed on the ActionID and EntityID pair, and use that single set both for the count shown in the dialog and for what is submitted. I add a private static helper that groups the array on an anonymous key of those two members and keeps the first entry of each group. GroupBy yields groups in order of first occurrence, so the submitted order still follows the user's selection. This needs System.Linq, which the file does not import yet, so the using goes next to the others.

The title is the natural place for the count. SetupDialog takes a title and a label. The label is the question text and should stay verbatim. A short suffix on the title is enough to signal scope, and it leaves the dialog class untouched. A second private helper returns action.Title unchanged when the count is one or less. Otherwise it formats a private constant "{0} ({1} items)". action.Title is already handed straight to SetupDialog, so it is probably a string, and string.Format needs no further import.

I also considered putting the count into the label, or threading a count parameter into the dialog. The first mixes scope into the question. The second touches a class outside this handler. Deduplicating only in AfterAcceptDialog and leaving the title alone would fix the double submission, but not the missing signal. Counting in the title without deduplicating would show a number that can disagree with what is meant.

In AfterAcceptDialog the distinct array is built before SafeExecuteAsync, just as the answer already is, so the lambda captures a finished array and no LINQ runs on the worker thread. The branch conditions keep the same shape: more than one, exactly one, empty. They now test the distinct array's length, and the calls use its elements. Completion is still raised on the UI thread after the call returns, including for an empty selection. The single-ID overrides wrap the ID in a one-element array and delegate, so they pick up the new behaviour without change. One element never dedupes below one and never gets a suffix, so they behave as before.

Comments need mending. The BeforeShowDialog summary claiming the entities do not affect the display becomes false. The comment inside the async block should now speak of distinct entities. The file header should mention that duplicates collapse and that the title carries the count.

Two examples. Take two entries that both carry ActionID a1 and EntityID e1 under a title of Approve. Today the title shows "Approve" and ProcessMultiBoolAction receives both entries. With the change the title is still "Approve", because one distinct entity remains, and ProcessBoolAction is called once with a1, e1 and the answer. Now take three entries with distinct EntityIDs e1, e2, e3. Today the title reads "Approve" and the batch receives all three. Afterwards the title reads "Approve (3 items)" and the batch receives the same three in the same order.

Edge cases: an empty array shows the plain title, submits nothing and still completes. Entries sharing an EntityID but with different ActionIDs stay separate, since they are different actions. A test should pin the duplicate-collapse choosing the single call, the title suffix appearing only above one, the preserved order in the batch, and the one-entity and single-ID paths leaving the title as given.

@@ -3,8 +3,10 @@
  * several. The single-ID overrides wrap the ID in a one-element EntityActionInfo array and
  * delegate to the array overloads, so setup and submission logic lives only in those. The answer
  * is read from the dialog before the service call starts on a background thread, and completion is
- * raised back on the UI thread once the call returns.
+ * raised back on the UI thread once the call returns. Entries repeating the same action and entity
+ * collapse to one, and when more than one distinct entity remains the dialog title shows the count.
  */
+using System.Linq;
 using Welnotec.Host.Actions.UI;
 using DecisionsFramework.ServiceLayer.Actions.Common;
 using NorbeTix.UI.Actions;
@@ -17,33 +19,35 @@
 		#region Protected Overrides Functions
 
 		/// <summary>
-		/// Prefills the dialog from the action alone (title, label, current answer); the entities
-		/// do not affect what is shown.
+		/// Prefills the dialog from the action (title, label, current answer). When more than one
+		/// distinct entity is selected, the title also shows how many the answer will apply to.
 		/// </summary>
 		protected override void BeforeShowDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetBoolActionDialog dialog, GetBoolAction action ) {
-			dialog.SetupDialog( action.Title, action.Label, action.CurrentAnswer );
+			EntityActionInfo[] targets = GetDistinctEntities( entities );
+			dialog.SetupDialog( BuildTitle( action.Title, targets.Length ), action.Label, action.CurrentAnswer );
 		}
 
 		protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetBoolActionDialog dialog, GetBoolAction action ) {
 			// Read here, before the asynchronous block, so the dialog is only touched on the
-			// calling thread and the lambda captures a plain bool.
+			// calling thread and the lambda captures a plain bool and a finished array.
 			bool answer = dialog.GetAnswer();
+			EntityActionInfo[] targets = GetDistinctEntities( entities );
 			SilverInvoker.SafeExecuteAsync( () => {
-				                                // More than one entity goes through the batch call
-				                                // with all entity actions; exactly one uses the
-				                                // single call with that entity's action and entity
-				                                // IDs; an empty array submits nothing but completion
-				                                // is still raised.
-				                                if( entities.Length > 1 ) {
+				                                // More than one distinct entity goes through the
+				                                // batch call with their entity actions; exactly one
+				                                // uses the single call with that entity's action and
+				                                // entity IDs; an empty selection submits nothing but
+				                                // completion is still raised.
+				                                if( targets.Length > 1 ) {
 					                                CommonActionService.ProcessMultiBoolAction( userContext,
 					                                                                            ActionMessageUtils
 						                                                                            .GetEntityActions(
-							                                                                            entities ),
+							                                                                            targets ),
 					                                                                            answer );
 				                                }
-				                                else if( entities.Length == 1 ) {
-					                                CommonActionService.ProcessBoolAction( userContext, entities[0].ActionID,
-					                                                                       entities[0].EntityID,
+				                                else if( targets.Length == 1 ) {
+					                                CommonActionService.ProcessBoolAction( userContext, targets[0].ActionID,
+					                                                                       targets[0].EntityID,
 					                                                                       answer );
 				                                }
 
@@ -72,5 +76,31 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		private const string MultipleEntitiesTitleFormat = "{0} ({1} items)";
+
+		/// <summary>
+		/// Collapses entries that repeat the same action and entity, keeping the first of each in
+		/// the order they were selected.
+		/// </summary>
+		private static EntityActionInfo[] GetDistinctEntities( EntityActionInfo[] entities ) {
+			return entities.GroupBy( e => new { e.ActionID, e.EntityID } )
+			               .Select( g => g.First() )
+			               .ToArray();
+		}
+
+		/// <summary>
+		/// Leaves the title as given for one entity or none; otherwise appends the entity count.
+		/// </summary>
+		private static string BuildTitle( string title, int entityCount ) {
+			if( entityCount <= 1 ) {
+				return title;
+			}
+			return string.Format( MultipleEntitiesTitleFormat, title, entityCount );
+		}
+
+		#endregion
 	}
 }
